When a user opens a sample whose folder type they may not read, the loading animation plays first and only then does the refusal appear. That makes it look as if the sample is on its way, and it makes the user wait for an answer that was settled from the start. A refused user should get the existing "no permissions" result straight away, without any loading animation. Which folder types need which read permission, the message itself, and the animation before a sample that does open should all stay as they are.

The first thing OnExecuteAsync does today is await StartArtificialDelayForLoadingAnimation with 500, which is probably milliseconds. Only after that does it read parameters.FolderType, fetch the principal and walk through the five permission checks. The delay is purely cosmetic, as its name says: nothing it produces is used by the checks. So a user who is going to be refused still sits through the animation, and the interface suggests that a sample is loading when none will be.

The cause is simply the order. The animation belongs to the act of opening, yet it runs before the code knows whether anything will be opened. The folder type comes from the parameters and the principal from IUserState, and both can be had before the wait. I want the method to decide first, answer a refusal at once, and play the animation only on the way to ToEditSample.

The smallest way to get there is to move the await below the existing chain of conditions. That works, but the method would then open with five branches that all return the same ErrorResult, and the point of the new order would be buried between the last branch and the navigation. I prefer to gather the five conditions into one private question, LacksReadPermission, which takes the folder type and the principal and returns a bool. The body then reads as refuse, animate, navigate. Since every branch already returns USER_HAS_NO_PERMISSIONS, nothing is lost by asking one question instead of five.

I keep the comparisons as plain equality tests joined with a logical or, not a switch or a lookup table. The pairs stay word for word what they are now, including Backing with SubstrateR and CalibrationBacking with CalibrationSubstrateR, which are the two that are easiest to get wrong. Short-circuiting also means that only the permission belonging to the matching folder type is ever asked for, as in the present chain.

Take a Backing sample and a user without SubstrateR. Under the present lines the method awaits the delay with 500 and then returns a result with false and USER_HAS_NO_PERMISSIONS. Under the new lines LacksReadPermission gives true and the same result comes back with StartArtificialDelayForLoadingAnimation never called. Now take a Catalog sample and a user who holds CatalogR. Both versions await the delay with 500, call ToEditSample with the Oid and return success; the only difference is that the permission is looked at before the wait and not after it.

A null folder type, or one outside the five, matches none of the comparisons, so LacksReadPermission gives false and the user gets the animation and then the sample, as now. One subtle shift is that the principal is read before the delay, so a change of user during that short wait would no longer be noticed by this check. I accept that, because the decision then reflects the moment the user asked to open the sample. Another is that a refusal can now complete without the method ever yielding. A caller that awaits the command should not care, but it still has to be checked that nothing in the base class relies on the animation having started.

On the way to navigation I keep ConfigureAwait(true) on the await. ToEditSample now follows it directly, and it most likely touches the interface, so the continuation should go on resuming in the captured context. The container registers OpenSampleCommand for IOpenSampleCommand, and that registration is unaffected. The comment at the top of the file describes the old order, as do the remarks inside the method, so those have to be reworded to stay true.

A test should pin down the order as well as the result. For each of the five folder types with its permission missing, it should expect the failure with USER_HAS_NO_PERMISSIONS, no call to the delay and no call to ToEditSample. With the permission held, and also for a null folder type, it should expect the delay to be awaited once with 500 before ToEditSample receives the Oid, followed by success.

@@ -1,9 +1,9 @@
 /*
  * Opens a sample for editing after checking the user's permissions. IsEnabled asks the current
- * user state whether the principal holds any of the command's Permissions. Execution awaits the
- * loading delay and then reads the sample's folder type. For five folder types it requires a
- * matching read permission and returns a failure result when that permission is missing. Otherwise
- * it navigates to the sample and reports success.
+ * user state whether the principal holds any of the command's Permissions. Execution first reads
+ * the sample's folder type. For five folder types it requires a matching read permission and
+ * returns a failure result at once, without any loading animation, when that permission is missing.
+ * Otherwise it awaits the loading delay, navigates to the sample and reports success.
  */
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Domain.Commands;
@@ -50,36 +50,17 @@
 
     protected override async Task<ICommandResultBase> OnExecuteAsync(IOpenEntityCommandParameters parameters, CancellationToken cancellationToken)
     {
-      await parameters.MainViewModel.StartArtificialDelayForLoadingAnimation(500).ConfigureAwait(true);
-      // A null folder type, or any type that the checks below do not list, skips every permission
-      // check and goes straight to navigation.
       FolderType? folderType = parameters.FolderType;
       ClaimsPrincipal principal = objectFactory.Create<IUserState>().Principal;
-      // Each folder type maps to its own read permission. For example, FolderType.Backing requires
-      // Permission.SubstrateR, and without it this method returns a failure result with
-      // USER_HAS_NO_PERMISSIONS, and the sample does not open.
-      if (folderType == FolderType.Catalog && !principal.HasColibriPermission(Permission.CatalogR))
-      {
-        return ErrorResult(LiteralsResx.USER_HAS_NO_PERMISSIONS);
-      }
-      else if (folderType == FolderType.Standard && !principal.HasColibriPermission(Permission.StandardR))
-      {
-        return ErrorResult(LiteralsResx.USER_HAS_NO_PERMISSIONS);
-      }
-      else if (folderType == FolderType.StandardTemplate && !principal.HasColibriPermission(Permission.StandardTemplateR))
-      {
-        return ErrorResult(LiteralsResx.USER_HAS_NO_PERMISSIONS);
-      }
-      else if (folderType == FolderType.Backing && !principal.HasColibriPermission(Permission.SubstrateR))
-      {
-        return ErrorResult(LiteralsResx.USER_HAS_NO_PERMISSIONS);
-      }
-      else if (folderType == FolderType.CalibrationBacking && !principal.HasColibriPermission(Permission.CalibrationSubstrateR))
+      // Refuse before the loading animation starts, so that it never announces a sample that will
+      // not open.
+      if (LacksReadPermission(folderType, principal))
       {
         return ErrorResult(LiteralsResx.USER_HAS_NO_PERMISSIONS);
       }
 
       // Reached only when the folder type's read permission is present, or when no check applies.
+      await parameters.MainViewModel.StartArtificialDelayForLoadingAnimation(500).ConfigureAwait(true);
       this.mainController.ToEditSample(parameters.Oid);
       return CommandResult.CreateSuccessCommandResult();
     }
@@ -91,5 +72,18 @@
     {
       return new CommandResult(false, reason);
     }
+
+    /// <summary>
+    /// Each listed folder type maps to its own read permission. For example, FolderType.Backing
+    /// requires Permission.SubstrateR. A null or unlisted folder type requires none.
+    /// </summary>
+    private static bool LacksReadPermission(FolderType? folderType, ClaimsPrincipal principal)
+    {
+      return (folderType == FolderType.Catalog && !principal.HasColibriPermission(Permission.CatalogR))
+        || (folderType == FolderType.Standard && !principal.HasColibriPermission(Permission.StandardR))
+        || (folderType == FolderType.StandardTemplate && !principal.HasColibriPermission(Permission.StandardTemplateR))
+        || (folderType == FolderType.Backing && !principal.HasColibriPermission(Permission.SubstrateR))
+        || (folderType == FolderType.CalibrationBacking && !principal.HasColibriPermission(Permission.CalibrationSubstrateR));
+    }
   }
 }
